Weekday schedules lose or repeat days depending on how they are written. When weekday text such as "MON,sat, SUN" is parsed, only Monday survives, because differences in letter case or surrounding spaces drop a day without any notice. A day given twice is kept twice in the parsed result, the stored text and the displayed text. A day should be recognised whatever its case or padding, and should appear only once everywhere, including in the task's weekdays after assignment. Keep the order of first appearance, keep ignoring unknown codes, and keep the stored format unchanged.

The parser splits the weekday text at commas and runs each raw token through a switch whose labels are exact upper-case codes. Nothing tidies the token first, so "sat" and " SUN" match no label and land in the default branch, which simply moves on. For a schedule that is a bad way to fail: the day vanishes, nobody is told, and the check probably does not run on it.

The value "MON,sat, SUN" shows this well. Under the present lines the tokens are "MON", "sat" and " SUN", only the first matches, and the result is an array holding Monday alone. With trimming and a comparison that ignores case, the same text gives Monday, Saturday and Sunday, which is plainly what the text says.

The second fault is repetition. Every matching case adds to the list unconditionally, so "MON,MON" parses to two Mondays. The formatter has the same habit in the other direction: [Monday, Monday, Sunday] becomes "MON,MON,SUN" in the stored form, and with English day names the display text reads "Monday, Monday, Sunday". A weekly schedule is a set of days, so the second Monday carries no meaning.

The repetition matters beyond appearance, because the task manager passes a task's WeekdaysDb when it registers the job. I have not checked how the scheduler treats a list that names a day twice, but sending it one is never useful. The clean result for the example is "MON,SUN", and the display text becomes "Monday, Sunday".

The smallest repair for the case and space problem would be to trim and upper-case the token in front of the switch. That leaves the repeats, and guarding those inside the switch means touching seven separate Add calls. The formatter also has a switch of its own spelling out the same seven codes, so the mapping lives in two places that have to agree.

I prefer one table of codes, WEEKDAY_CODES, indexed by the numeric value of DayOfWeek. The enum runs from Sunday as 0 to Saturday as 6, so the array starts with "SUN" and ends with "SAT". The parser searches it and casts the position back to the enum, while the formatter indexes straight into it. The codes themselves are exactly the ones used today, so text already stored reads as before.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of changing case under the current culture. The codes are fixed ASCII tokens, not words in a language, and "fri" should match "FRI" on every machine. A culture with its own rules for the letter i could otherwise break exactly that one day, which would be miserable to track down.

Repeats are handled by one private helper, DistinctWeekdays, used by the parser, the formatter, the display text and the Weekdays setter. It keeps the first occurrence and preserves order. Sorting into week order would be tempting, but it would change the output for input that is perfectly valid today: [Sunday, Monday] gives "SUN,MON" now and should go on doing so. It runs over seven days or so, hence a plain Contains on a list is enough.

The setter needs attention too. It currently puts the assigned array straight into the field and writes the formatted text. If only the formatter dropped repeats, the instance would hold [Monday, Monday, Sunday] while the database held "MON,SUN", and a task loaded afresh would disagree with the one just saved. Filtering the field as well closes that gap.

One side effect follows: the field then holds a new array, not the caller's own, so altering the original array after assigning it no longer reaches into the task. The stored text never followed such later alterations anyway, so this brings the two closer. The admin page assigns the form's weekdays directly to this property, and that keeps working with the same type.

Null needs care because the formatter and the display method both tolerate it today and return an empty string. The helper returns an empty list for null, so the loops simply do nothing and that outcome holds. In the setter I keep null as null instead of turning it into an empty array, so whatever the getter does with an unset field stays as it is; it probably reads the database again.

Values outside the enum also keep their present treatment. The formatter's default branch adds nothing for something like (DayOfWeek)7, so the new code checks the index against the table's length, and against zero, before using it. The display method still passes such a value to GetDayName, so whatever that does today it goes on doing; tidying it up is a separate question.

Unknown tokens stay ignored. "MON,XYZ" gives Monday before and after, and empty text splits into one empty token that matches no code, so the result is an empty array, which an existing test already expects. I am deliberately not accepting full names or other abbreviations: the aim is to read the same seven codes reliably, not to widen the format. Text in the settings table with odd casing or repeats is not rewritten on reading; it becomes tidy the next time the weekdays are assigned.

Tests can go straight at the public static methods. "MON,sat, SUN" should give Monday, Saturday, Sunday in that order, and "MON,mon,TUE" should give Monday and Tuesday. [Monday, Monday, Sunday] should format to "MON,SUN", [Sunday, Monday] should stay "SUN,MON", and null should stay an empty string. A round trip over all seven days is worth having as well, but because both directions share one table indexed by enum value, a slip in its order would not show there, only in the tests that spell out the codes.

@@ -3,8 +3,8 @@
  * Each property reads its value lazily from a Database object under
  * ScheduledTaskManager.SETTINGS_THEMA, its own key and Dependency.CurrentUser, then caches it in a
  * field; each setter updates the field and writes the value back at once. Weekdays are stored as
- * comma-separated three-letter codes, checks as comma-separated IDs, the start time as an
- * invariant short-time string and the SMTP password as Base64 of its UTF-8 bytes.
+ * comma-separated three-letter codes, each day once, checks as comma-separated IDs, the start
+ * time as an invariant short-time string and the SMTP password as Base64 of its UTF-8 bytes.
  * ScheduledTaskManager creates instances by name, reads TaskName, StartTime and WeekdaysDb when
  * registering a job, and calls DeleteConfig on final removal.
  */
@@ -46,6 +46,12 @@
         private const string KEY_TASK_CHECKS = "TASK_CHECKS";
         private const string KEY_TASK_WEEKDAYS = "TASK_WEEKDAYS";
         private const string KEY_TASK_STARTTIME = "TASK_START_TIME";
+
+        /// <summary>
+        /// Weekday codes used in the TASK_WEEKDAYS value, indexed by the numeric value of
+        /// DayOfWeek (Sunday is 0), so the order of the entries must not change.
+        /// </summary>
+        private static readonly string[] WEEKDAY_CODES = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
         #endregion
 
@@ -405,9 +411,10 @@
             }
             set
             {
-                weekdays = value;
+                // Repeated days are dropped here too, so the cached array matches the stored text.
+                weekdays = value == null ? null : DistinctWeekdays(value).ToArray();
                 // Written as three-letter codes, for example [Monday, Sunday] becomes "MON,SUN";
-                // null is written as "".
+                // a repeated day is written once and null is written as "".
                 string weekdaysString = WeekdaysToDBString(value);
                 settings.Write(ScheduledTaskManager.SETTINGS_THEMA, KEY_TASK_WEEKDAYS, Dependency.CurrentUser, weekdaysString);
             }
@@ -522,49 +529,24 @@
         /// <returns>Экземпляр DayOfWeek[]</returns>
         public static DayOfWeek[] DBStringToWeekdays(string weekdaysString)
         {
-            // Tokens are matched exactly, so case or surrounding spaces matter: "MON,sat, SUN"
-            // gives only Monday.
+            // Case and surrounding spaces do not matter: "MON,sat, SUN" gives Monday, Saturday
+            // and Sunday.
             string[] weekdayStrings = weekdaysString.Split(',');
             List<DayOfWeek> weekdays = new List<DayOfWeek>();
             for (int i = 0; i < weekdayStrings.Length; i++)
             {
-                switch (weekdayStrings[i])
-                {
-                    case "MON":
-                        weekdays.Add(DayOfWeek.Monday);
-                        break;
-
-                    case "TUE":
-                        weekdays.Add(DayOfWeek.Tuesday);
-                        break;
-
-                    case "WED":
-                        weekdays.Add(DayOfWeek.Wednesday);
-                        break;
-
-                    case "THU":
-                        weekdays.Add(DayOfWeek.Thursday);
-                        break;
-
-                    case "FRI":
-                        weekdays.Add(DayOfWeek.Friday);
-                        break;
-
-                    case "SAT":
-                        weekdays.Add(DayOfWeek.Saturday);
-                        break;
-
-                    case "SUN":
-                        weekdays.Add(DayOfWeek.Sunday);
-                        break;
-
-                    // Unrecognised tokens, including the single empty token from "", are skipped,
-                    // so an empty array is returned rather than an error.
-                    default:
-                        continue;
-                }
-            }
-            return weekdays.ToArray();
+                // Unrecognised tokens, including the single empty token from "", match no code and
+                // are skipped, so an empty array is returned rather than an error.
+                string code = weekdayStrings[i].Trim();
+                for (int day = 0; day < WEEKDAY_CODES.Length; day++)
+                {
+                    if (string.Equals(code, WEEKDAY_CODES[day], StringComparison.OrdinalIgnoreCase))
+                    {
+                        weekdays.Add((DayOfWeek)day);
+                    }
+                }
+            }
+            return DistinctWeekdays(weekdays).ToArray();
         }
 
         /// <summary>
@@ -577,44 +559,14 @@
             // Each code is appended with a trailing comma and the last comma is removed
             // afterwards.
             StringBuilder sbWeekdays = new StringBuilder();
-            if (weekdays != null)
-            {
-                for (int i = 0; i < weekdays.Length; i++)
-                {
-                    switch (weekdays[i])
-                    {
-                        case DayOfWeek.Monday:
-                            sbWeekdays.Append("MON,");
-                            break;
-
-                        case DayOfWeek.Tuesday:
-                            sbWeekdays.Append("TUE,");
-                            break;
-
-                        case DayOfWeek.Wednesday:
-                            sbWeekdays.Append("WED,");
-                            break;
-
-                        case DayOfWeek.Thursday:
-                            sbWeekdays.Append("THU,");
-                            break;
-
-                        case DayOfWeek.Friday:
-                            sbWeekdays.Append("FRI,");
-                            break;
-
-                        case DayOfWeek.Saturday:
-                            sbWeekdays.Append("SAT,");
-                            break;
-
-                        case DayOfWeek.Sunday:
-                            sbWeekdays.Append("SUN,");
-                            break;
-
-                        default:
-                            // An enum value outside Sunday to Saturday adds nothing.
-                            continue;
-                    }
+            foreach (DayOfWeek weekday in DistinctWeekdays(weekdays))
+            {
+                // An enum value outside Sunday to Saturday adds nothing.
+                int day = (int)weekday;
+                if (day >= 0 && day < WEEKDAY_CODES.Length)
+                {
+                    sbWeekdays.Append(WEEKDAY_CODES[day]);
+                    sbWeekdays.Append(",");
                 }
             }
             if (sbWeekdays.Length > 0)
@@ -637,14 +589,10 @@
             // [Monday, Sunday] as "Monday, Sunday".
             System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
             StringBuilder sbWeekdays = new StringBuilder();
-            if (weekdays != null)
-            {
-                for (int i = 0; i < weekdays.Length; i++)
-                {
-                    sbWeekdays.Append(dtfi.GetDayName(weekdays[i]));
-                    sbWeekdays.Append(", ");
-                }
-
+            foreach (DayOfWeek weekday in DistinctWeekdays(weekdays))
+            {
+                sbWeekdays.Append(dtfi.GetDayName(weekday));
+                sbWeekdays.Append(", ");
             }
             if (sbWeekdays.Length > 0)
             {
@@ -653,6 +601,27 @@
                 sbWeekdays.Remove(sbWeekdays.Length - 2, 2);
             }
             return sbWeekdays.ToString();
+        }
+
+        /// <summary>
+        /// Убирает повторяющиеся дни недели, сохраняя порядок первого появления
+        /// </summary>
+        /// <param name="weekdays">Дни недели, может быть null</param>
+        /// <returns>Список без повторов; для null - пустой список</returns>
+        private static List<DayOfWeek> DistinctWeekdays(IEnumerable<DayOfWeek> weekdays)
+        {
+            List<DayOfWeek> distinctWeekdays = new List<DayOfWeek>();
+            if (weekdays != null)
+            {
+                foreach (DayOfWeek weekday in weekdays)
+                {
+                    if (!distinctWeekdays.Contains(weekday))
+                    {
+                        distinctWeekdays.Add(weekday);
+                    }
+                }
+            }
+            return distinctWeekdays;
         }
 
         #endregion Методы обработки конфигураций
